Painting the Burst_Width icon repeats the complete pen setup for each of its eight strokes, although only the colour ever differs. Anyone who wants to adjust the line width, joins or caps has to make the same change eight times, and a missed copy leaves one stroke out of step with the rest. Please rework the painting code so that the shared stroke style and each of the three colours are stated once, and each stroke says only which colour it uses. The drawn icon must look exactly as it does today.

Paint draws eight strokes, and each one is followed by the same run of statements: a check that creates the pen if it is still null, then colour, miter limit, line join, both caps, width and dash style, then DrawPath and Reset. Reading the eight runs against each other, the only thing that varies is the colour. Everything else is a miter limit of 4, a miter join, flat caps, a width of 1.7 and a solid dash, every time.

The null check is also misleading. The local starts as null, so the first check always succeeds and the seven after it never do. The colour passed at creation is red, yet red never reaches the surface, because the next statement replaces it with grey. Someone reading this for the first time has to work out that neither the condition nor the red means anything.

The cost shows up when the style changes. Suppose the width should go from 1.7 to 2. Today that means altering eight assignments, and if the one for the green bracket is forgotten, that bracket stays at 1.7 while the other seven strokes are drawn at 2. Nothing fails in that case; the icon just looks slightly wrong. With the width stated once, the same adjustment reaches all eight strokes or none of them.

So I separate what is constant from what varies. The pen is created and fully configured where it is declared, with its width given in the constructor and the five remaining settings assigned directly after. A Pen keeps its properties between DrawPath calls, so nothing has to be set again before each stroke. Changing Color on a solid pen leaves width, join, caps and dash style alone.

The varying part goes into a small private method, StrokeFigure, which sets the colour, draws the path and resets it. Those three steps always occur together in the present code, and the reset matters as much as the drawing: without it the next DrawPath would stroke the earlier figures again in the new colour. Keeping the three together means a future stroke cannot be drawn while the reset is forgotten.

The three colours become named static values: grey at 128, 128, 128, navy at 0, 0, 128 and green at 0, 255, 0, all with alpha 255. Grey is used by four strokes, green by three and navy by one. I keep the explicit FromArgb components rather than switching to predefined named colours, because then the values can be compared directly with the ones they replace. Color is an immutable struct, so static storage of it is safe.

I considered keeping one static pen for all calls and rejected it. Paint treats the pen, image and path as belonging to a single call and disposes them at the end, and a GDI+ pen whose colour changes during drawing should not be shared between calls that might overlap. One pen per call is already what happens now, so I keep that ownership and only simplify how the pen is prepared.

Another option is a table of figures with a colour beside each, and a loop over it. That would remove the repeated calls too, but it would mean moving every coordinate into arrays, which is where a mistyped digit would be hardest to notice. The coordinates are not the problem here. Leaving the AddLine calls exactly where they stand keeps the geometry out of the change and makes the result easy to review.

As a concrete case, take the first diagonal, which ends at 38.586426, 52.91211. Today the pen is null at that point, is created red with the default width of 1, and is then given grey and 1.7 before drawing. With the new code the pen already exists as grey at 1.7, StrokeFigure assigns the same grey again, and DrawPath receives the same effective pen. The path is empty afterwards in both versions.

The pair of brackets is a better check, because they overlap. The grey one has its top edge at y 31.401855, so at width 1.7 it covers roughly 30.55 to 32.25. The green one has its top edge at 30.401855 and covers roughly 29.55 to 31.25. Green is drawn second, so the shared band from about 30.55 to 31.25 ends up green. The new calls keep the grey bracket ahead of the green one, so that band stays green.

One small shift in timing is worth naming. The pen now comes into existence at its declaration, before the copy of the Graphics transform is taken, instead of just before the first stroke. If something between those points throws, an undisposed pen is left for the finalizer, as the path created just above it already is. On a normal call the pen is still released with the path at the end, so I accept this rather than reshape the cleanup.

Several comments have to move or go. The note saying that only the first block creates the pen and the others set everything again becomes false, so it is removed. The explanation of Reset belongs with the method that now performs it. The remarks about navy and green move to the colour definitions. The comment about disposing the pen, image and path at the end remains accurate and stays as it is.

Nothing changes for callers. Paint keeps its signature, and the other icon classes follow the same pattern of overriding Paint with a Graphics and a Matrix, so they are unaffected; the new members are private to this class. If the width is ever changed for real, any outline geometry built to match these strokes would probably need the same adjustment, and that still has to be checked at that time. I keep 1.7 here precisely so that question does not arise.

A test should render the icon, made visible, into a bitmap at a fixed scale without smoothing and compare it with an image taken from the present code. If a full comparison is too brittle, sampling a few points is enough: the middle of the green bracket's top edge, the lower part of the grey bracket's top edge near y 31.8, and a vertical run of the navy zigzag. Together these pin the colours, the width and the drawing order, which are the things this rework could plausibly disturb.

@@ -160,6 +160,23 @@
 			}
 #endregion
 			
+#region Strokes
+			// The three colours used by Paint. All are opaque, and navy has only the blue channel
+			// at 128.
+			private static readonly System.Drawing.Color greyStroke = System.Drawing.Color.FromArgb(255, 128, 128, 128);
+			private static readonly System.Drawing.Color navyStroke = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+			private static readonly System.Drawing.Color greenStroke = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+			
+			// Draws the path in the given colour, then empties it so the next call strokes only the
+			// next figure and does not redraw earlier ones.
+			private static void StrokeFigure(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Color color)
+			{
+				pen.Color = color;
+				g.DrawPath(pen,path);
+				path.Reset();
+			}
+#endregion
+			
 #region Paint
 			public override void Paint(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix t)
 			{
@@ -171,7 +188,13 @@
 				}
 				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 				System.Drawing.Image image = null;
-				System.Drawing.Pen pen = null;
+				// All strokes share this pen. Only its colour changes, in StrokeFigure.
+				System.Drawing.Pen pen = new System.Drawing.Pen(greyStroke,1.7f);
+				pen.MiterLimit = 4;
+				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				// This is a copy of the caller's transform, taken before g.Transform is replaced
 				// below. It is restored at the end of Paint.
 				System.Drawing.Drawing2D.Matrix current_graphics_matrix = g.Transform.Clone();
@@ -196,35 +219,13 @@
 				path.AddLine(32.66162f,46.967285f,38.586426f,52.91211f);
 				path.AddLine(38.586426f,52.91211f,38.586426f,52.91211f);
 
-				// Only the first block creates the pen. Every later block reuses it and sets every
-				// property again, so a colour or width from one block never carries into the next.
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			// Reset empties the path so the next DrawPath strokes only the next figure and
-	 			// does not redraw earlier ones.
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greyStroke);
 
 				path.StartFigure();
 				path.AddLine(64.66211f,46.967285f,70.58594f,52.91211f);
 				path.AddLine(70.58594f,52.91211f,70.58594f,52.91211f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greyStroke);
 
 				path.StartFigure();
 				// GraphicsPath joins consecutive AddLine calls within one figure. The end (32.10,
@@ -239,16 +240,7 @@
 				path.AddLine(68.26367f,40.734863f,68.26367f,57.40039f);
 				path.AddLine(74.59766f,57.40039f,74.59766f,57.40039f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greyStroke);
 
 				path.StartFigure();
 				// This navy zigzag sits about 1.5 units up and left of the grey one. Because it is
@@ -262,17 +254,7 @@
 				path.AddLine(66.76367f,39.234863f,66.76367f,55.90039f);
 				path.AddLine(75.09766f,55.90039f,75.09766f,55.90039f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				// Navy: opaque, with only the blue channel at 128.
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,navyStroke);
 
 				path.StartFigure();
 				// This draws an open bracket with no closing segment back to the start, because
@@ -281,64 +263,26 @@
 				path.AddLine(69.01367f,31.401855f,69.01367f,35.851074f);
 				path.AddLine(69.01367f,35.851074f,69.01367f,35.851074f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greyStroke);
 
 				path.StartFigure();
 				path.AddLine(35.180176f,34.984863f,35.180176f,30.401855f);
 				path.AddLine(67.01367f,30.401855f,67.01367f,34.651855f);
 				path.AddLine(67.01367f,34.651855f,67.01367f,34.651855f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				// Opaque pure green is used for this bracket and the two diagonal strokes after
-				// it.
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greenStroke);
 
 				path.StartFigure();
 				path.AddLine(32.66162f,44.975098f,38.586426f,50.91992f);
 				path.AddLine(38.586426f,50.91992f,38.586426f,50.91992f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greenStroke);
 
 				path.StartFigure();
 				path.AddLine(64.66211f,44.975098f,70.58594f,50.91992f);
 				path.AddLine(70.58594f,50.91992f,70.58594f,50.91992f);
 
-				if(pen == null) pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-	 			pen.Width = 1.7f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath(pen,path);
-	 			path.Reset();
+				StrokeFigure(g,pen,path,greenStroke);
 
 				// The pen, image and path all belong to this call only. They are disposed here,
 				// before the Graphics state is restored.
